The solid import tests for SAT, STL and STEP judge what they read back mainly by its volume. A box that comes back with two edges swapped, mirrored, or moved somewhere else has the same volume and passes. SAT is the weakest: its only closed-solid case is a cube of edge 10 starting at the origin, where all directions look alike. We want SAT import covered for boxes with unequal edges and away from the origin, and all three formats checked for where the box begins and ends in x, y and z. Existing checks must stay.

The tests I am looking at write or hand-craft a solid, read it back, and compare the volume. The STEP one adds a face count, while the STL one and the SAT one stop at the volume. Volume is a good test of whether the faces close into a solid, but it says nothing about where that solid is or which way its edges run. For an exchange format that is half of the job, because a part that arrives in the wrong place is as useless as one with a missing face.

The STL case shows the gap most plainly. It writes a box of 10 along x, 20 along y and 30 along z and expects 6000 back. A reader that exchanged x and z would produce a box of 30, 20 and 10, whose volume is also 6000, and the assertion would hold. The unequal edges are already in the test data, but nothing makes use of them.

The SAT case is worse, since its input cannot reveal the mistake at all. The text describes a cube with corners at 0 and 10 on every axis. Swapping any two axes maps that cube onto itself, so even a stricter assertion would miss it. A shift is also lost: a cube landing at x from 100 to 110 still measures 1000, and that is the only number compared today.

So two things are needed: a check that looks at position, and SAT input in which position and direction matter. I want the position check to be one helper that all three tests share, because the question is the same for each format and the answer is just two opposite corners. Writing it three times would invite three slightly different tolerances.

For the helper I take the points from the triangulation of each face and compare the smallest and largest x, y and z with the expected corners. On a box the outermost points of the triangulation are its corners, so the extent is exact and not an approximation. The solid's bounding box would be an obvious alternative, but the triangulated points come directly from the surfaces and trims that the reader built. A face whose trim is wrong therefore shows up in the same check.

The helper turns each point into a vector from the origin before reading its components, which keeps the arithmetic on the vector type that the SAT generator already uses for its normals. It compares to three decimals. The expected corners are whole numbers, so a swapped or shifted box misses by far more than a thousandth, while rounding in a text format stays well inside it. Three decimals is also what the STL volume check uses, and I see no reason to be stricter about coordinates there.

The SAT generator cannot be stretched just by giving it other corners. It turns the face normal into a unit vector by dividing by 100 and the first side by dividing by 10, and it divides the direction of each straight curve by 10. Those constants are right only for an edge of 10. Take the bottom face of a 10 × 20 × 30 box: the first side is (0,20,0), the second is (10,0,0), and their cross product is (0,0,-200). The present lines would write a normal of (0,0,-2) and a first direction of (0,2,0), neither of which has length one.

Dividing each vector by its own length removes the constants. The same face then gives (0,0,-1) and (0,1,0), and an edge of 30 along z gives (0,0,1). Because every side is parallel to an axis, these quotients are exact and print as whole numbers, so the text gains no decimal separators that could depend on the machine's culture. For the edge-10 cube at the origin the directions keep the values they have now, so the existing case still describes the same body.

The corners themselves come from a lowest corner plus zero or one times the edge length on each axis. I keep the order they have now, with 0 to 3 on the lowest z and 4 to 7 on the highest, because the face table refers to corners by number and relies on that order for outward normals. Positive edge lengths preserve that orientation wherever the box sits. A zero length would describe no solid and would make the unit vectors meaningless, so the cases only use positive ones.

I considered leaving the cube generator alone and adding a second one for a general box. That would duplicate the whole record layout for the sake of a few constants, and the two would drift apart. A generator with a lowest corner and three sizes covers the cube as one of its inputs, so I rename it to say box. It is private, so nothing outside the class can depend on the old name.

The test becomes a theory with three rows. The first is the present cube, so nothing already covered is given up. The second keeps the corner at the origin but has edges 10, 20 and 30, which isolates swapped directions. The third puts the same box at (5,-7,40), which brings in a different offset on each axis and one negative coordinate. If only the third row fails, the reader is losing the placement. If the second fails as well, the edges are suspect.

With the third row the highest corner has to be (15,13,70). An import that ignored the offsets would give a box from (0,0,0) to (10,20,30) with the correct volume of 6000; under the present style of assertion that passes, and with the extent it fails on the very first comparison, 5 against 0. I also require six faces there, because a box read with a face split in two would keep both its volume and its extent.

For STEP and STL I leave the geometry as it is and only add the extent. The STL box must run from the origin to (10,20,30), which catches an exchange of axes and also a mirrored box, since that would reach into negative coordinates. The STEP box with the hole must run from the origin to (10,10,10). Being a cube on the outside it cannot expose swapped edges, but it does expose a shift or a wrong length unit, and the hole lies inside, so it has no influence on the outermost points.

I leave the other formats and the curved solids out. On a sphere or a torus the triangulated points only approach the true extent, so they would need a looser comparison and a separate argument for its size. What I cannot settle from reading is whether the SAT reader already handles the offset box. The records it receives are of the same kinds as before and differ only in numbers, so it probably does, and if it does not, that is precisely the failure these rows are meant to bring out.

@@ -44,6 +44,29 @@
         return Assert.IsType<Solid>(Assert.Single(read.GetActiveModel()));
     }
 
+    /// <summary>
+    /// Requires a box-shaped solid to reach exactly from its lowest to its highest corner. The
+    /// volume alone does not notice swapped edges, a mirrored box or a box in the wrong place.
+    /// </summary>
+    private static void AssertExtent(GeoPoint low, GeoPoint high, Solid solid)
+    {
+        // The outermost points of a box's triangulated faces are its corners. They are taken as
+        // vectors from the origin, to compare them coordinate by coordinate.
+        GeoVector[] points = solid.Faces.SelectMany(face =>
+        {
+            face.GetTriangulation(0.001, out GeoPoint[] p, out _, out int[] _, out _);
+            return p.Select(q => q - GeoPoint.Origin);
+        }).ToArray();
+        GeoVector lowest = low - GeoPoint.Origin, highest = high - GeoPoint.Origin;
+        // The expected corners are whole numbers, so three decimals leave room for rounding only.
+        Assert.Equal(lowest.x, points.Min(q => q.x), 3);
+        Assert.Equal(lowest.y, points.Min(q => q.y), 3);
+        Assert.Equal(lowest.z, points.Min(q => q.z), 3);
+        Assert.Equal(highest.x, points.Max(q => q.x), 3);
+        Assert.Equal(highest.y, points.Max(q => q.y), 3);
+        Assert.Equal(highest.z, points.Max(q => q.z), 3);
+    }
+
     [Fact]
     public void StepRoundTripOfBoxWithHoleKeepsTheVolume()
     {
@@ -55,6 +78,8 @@
         // must also survive the round trip.
         Assert.Equal(1000.0 - Math.PI * 9.0 * 10.0, read.Volume(1e-6), 2);
         Assert.Equal(solid.Faces.Length, read.Faces.Length);
+        // The hole lies inside the box, so the outermost points are the corners of the box.
+        AssertExtent(new GeoPoint(0, 0, 0), new GeoPoint(10, 10, 10), read);
     }
 
     [Theory]
@@ -100,7 +125,10 @@
         // closed solid of volume 6000.
         ProjectOf(Make3D.MakeBox(GeoPoint.Origin, 10 * GeoVector.XAxis, 20 * GeoVector.YAxis, 30 * GeoVector.ZAxis))
             .WriteDetachedFileOutput(file, "stl", file, System.Drawing.Color.White);
-        Assert.Equal(6000.0, ReadBackSolid(file).Volume(1e-6), 3);
+        Solid read = ReadBackSolid(file);
+        Assert.Equal(6000.0, read.Volume(1e-6), 3);
+        // Swapped edges would give 6000 as well, so each edge must also lie along its own axis.
+        AssertExtent(new GeoPoint(0, 0, 0), new GeoPoint(10, 20, 30), read);
     }
 
     [Fact]
@@ -361,12 +389,21 @@
         Assert.Equal(10.0, read.Ymin, 6);
     }
 
-    /// <summary>A SAT (version 4.0) cube of edge 10 with planar faces, straight edges and shared coedges.</summary>
-    private static string SatCube()
-    {
-        // The cube's corners 0..3 lie at z = 0 and 4..7 at z = 10. Each face lists four corners so
-        // that its first edge and its last corner give the outward normal.
-        int[][] corners = { new[] { 0, 0, 0 }, new[] { 10, 0, 0 }, new[] { 10, 10, 0 }, new[] { 0, 10, 0 }, new[] { 0, 0, 10 }, new[] { 10, 0, 10 }, new[] { 10, 10, 10 }, new[] { 0, 10, 10 } };
+    /// <summary>
+    /// A SAT (version 4.0) box with planar faces, straight edges and shared coedges, given by its
+    /// lowest corner and its positive edge lengths along x, y and z.
+    /// </summary>
+    private static string SatBox(int[] low, int[] size)
+    {
+        // Each argument is 0 for the low side of the box and 1 for the high side on that axis.
+        int[] Corner(int x, int y, int z) => new[] { low[0] + x * size[0], low[1] + y * size[1], low[2] + z * size[2] };
+        // The box's corners 0..3 lie at its lowest z and 4..7 at its highest. Each face lists four
+        // corners so that its first edge and its last corner give the outward normal.
+        int[][] corners =
+        {
+            Corner(0, 0, 0), Corner(1, 0, 0), Corner(1, 1, 0), Corner(0, 1, 0),
+            Corner(0, 0, 1), Corner(1, 0, 1), Corner(1, 1, 1), Corner(0, 1, 1),
+        };
         int[][] faces = { new[] { 0, 3, 2, 1 }, new[] { 4, 5, 6, 7 }, new[] { 0, 1, 5, 4 }, new[] { 1, 2, 6, 5 }, new[] { 2, 3, 7, 6 }, new[] { 3, 0, 4, 7 } };
         string P(int[] c) => string.Join(" ", c);
         // records: 0 body, 1 lump, 2 shell, 3.. faces, loops, surfaces, coedges, then edge/curve pairs, vertices, points
@@ -380,10 +417,12 @@
         {
             int[] a = corners[faces[f][0]], b = corners[faces[f][1]], d = corners[faces[f][3]];
             GeoVector u = new GeoVector(b[0] - a[0], b[1] - a[1], b[2] - a[2]), n = u ^ new GeoVector(d[0] - a[0], d[1] - a[1], d[2] - a[2]);
-            // u and the second side both have length 10, so the normal has length 100 and u length
-            // 10; dividing gives unit vectors. For face 0, u = (0,10,0) and the second side
-            // (10,0,0) give the normal (0,0,-1), pointing out of the bottom.
-            lines.Add($"plane-surface $-1 {P(a)} {n.x / 100} {n.y / 100} {n.z / 100} {u.x / 10} {u.y / 10} {u.z / 10} forward_v I I I I #");
+            // Dividing the normal and u by their own lengths gives unit vectors, exact because all
+            // sides are parallel to an axis. For face 0 of a 10 × 20 × 30 box, u = (0,20,0) and the
+            // second side (10,0,0) give n = (0,0,-200) and so the normal (0,0,-1), pointing out of
+            // the bottom.
+            double nl = n.Length, ul = u.Length;
+            lines.Add($"plane-surface $-1 {P(a)} {n.x / nl} {n.y / nl} {n.z / nl} {u.x / ul} {u.y / ul} {u.z / ul} forward_v I I I I #");
         }
         for (int f = 0; f < 6; f++)
             for (int i = 0; i < 4; i++)
@@ -408,8 +447,10 @@
             // Each edge runs from its lower to its higher corner, names the first coedge using it
             // and points to its curve in the record right after it.
             lines.Add($"edge $-1 ${vertex + e.Key.Item1} ${vertex + e.Key.Item2} ${coedge + owner} ${edge + 2 * e.Value + 1} forward #");
-            // The straight curve starts at the lower corner with the unit direction (b − a) / 10.
-            lines.Add($"straight-curve $-1 {P(a)} {(b[0] - a[0]) / 10} {(b[1] - a[1]) / 10} {(b[2] - a[2]) / 10} I I #");
+            // The straight curve starts at the lower corner and has the unit direction of b − a.
+            GeoVector along = new GeoVector(b[0] - a[0], b[1] - a[1], b[2] - a[2]);
+            double length = along.Length;
+            lines.Add($"straight-curve $-1 {P(a)} {along.x / length} {along.y / length} {along.z / length} I I #");
         }
         // Each vertex points to the first edge that touches it, and to its own point record.
         for (int v = 0; v < 8; v++) lines.Add($"vertex $-1 ${edge + 2 * edgeOf.First(e => e.Key.Item1 == v || e.Key.Item2 == v).Value} ${point + v} #");
@@ -418,13 +459,24 @@
         return $"400 {lines.Count} 1 0\n@7 CyneVia 4 test @24 Tue Dec 15 00:00:00 2026\n1 1e-06 1e-10\n" + string.Join("\n", lines) + "\nEnd-of-ACIS-data\n";
     }
 
-    [Fact]
-    public void SatCubeIsImportedAsClosedSolid()
+    /// <summary>
+    /// A cube at the origin, a box with three different edges at the origin, and the same box with
+    /// a different offset on each axis, one of them negative.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0, 10, 10, 10)]
+    [InlineData(0, 0, 0, 10, 20, 30)]
+    [InlineData(5, -7, 40, 10, 20, 30)]
+    public void SatBoxIsImportedAsClosedSolidInItsPlace(int x, int y, int z, int dx, int dy, int dz)
     {
         string file = TempFile(".sat");
-        File.WriteAllText(file, SatCube());
-        // The edge-10 cube has volume 1000, which is only reached if the faces close into a solid.
-        Assert.Equal(1000.0, ReadBackSolid(file).Volume(1e-6), 6);
+        File.WriteAllText(file, SatBox(new[] { x, y, z }, new[] { dx, dy, dz }));
+        Solid read = ReadBackSolid(file);
+        // The product of the edges is only reached if the faces close into a solid.
+        Assert.Equal((double)(dx * dy * dz), read.Volume(1e-6), 6);
+        Assert.Equal(6, read.Faces.Length);
+        // The volume is the same for swapped edges and for any place, the corners are not.
+        AssertExtent(new GeoPoint(x, y, z), new GeoPoint(x + dx, y + dy, z + dz), read);
     }
 
     private static double TriangulatedArea(Face face)
